When the same SoundPlayer is asked to play again while its last sound is still going, nothing is decided about the overlap: the new sound starts regardless, and the component forgets the older one, so a later stop can no longer reach it. Quick repeated taps therefore pile up copies, and long effects keep running after they should be silent. Please let designers choose in the inspector, per component, whether a new sound may overlap, should replace the one still playing, or should be dropped. Existing scenes and callers must behave exactly as today unless someone picks another setting.

InternalPlay checks that SoundController is ready and then goes straight on to choosing the collection and calling PlayEffect. Whatever comes back is assigned to source, and nothing asks beforehand whether source still refers to a sound that is playing. The comment on that field admits the consequence: it holds only the most recently started sound, so Stop can affect only that one. Each overlapping play thus leaves an older sound that this component has no way to silence.

Take a two-second effect, played at 0 s and again at 0.5 s, with Stop called at 1 s. Under the present lines the second play overwrites source, so Stop reaches only the second sound and the first probably runs on to 2 s, unless SoundController limits repeats by itself. With StopPrevious, the first sound is stopped at 0.5 s, the second takes its place in source, and Stop at 1 s leaves nothing from this component sounding. With SkipNew, the request at 0.5 s returns early, source still holds the first sound, and Stop at 1 s ends that one. A further request at 2.5 s plays normally, because nothing is playing by then.

I considered keeping every started sound in a list so that Stop could end them all. That would repair stopping but not the pile-up itself, and the list would need pruning as sounds finish. It would also mean holding on to many SoundSource objects, which SoundController may well recycle. Deciding at the moment of starting needs only the one reference the class already keeps, and it deals with both halves of the problem: once a mode other than Allow is in force, at most one sound from this component is live, so the single field is enough.

An enum suits this better than a boolean, because replacing and dropping are both reasonable answers. A button click that should feel responsive wants the old sound cut, while a long voice line or jingle wants repeated requests ignored. I make Allow the first value and the explicit default, so components saved without the field keep overlapping, and the new branch is skipped entirely for them, without even reading Playing.

The decision belongs in InternalPlay rather than at the point of request. A delayed play should be judged against what is sounding when it is about to start, not against what was sounding when it was asked for, and the comment on the field says so. Placing it after the readiness check also matters: if SoundController is not ready, the method returns before StopPrevious can cut a sound for the sake of a replacement that would never start.

Stop already contains the test I need, a null check followed by Playing. I move it into a small IsSourcePlaying method and use it in both places, so the two cannot drift apart. StopPrevious then simply calls Stop. That repeats the check once, which is harmless and keeps a single path for ending a sound. Stop keeps its signature and its condition, so callers get what they get now.

Two edge cases deserve a word. The rule looks at the component's last sound, not at the collection name, so the primary and secondary collections count as one: with SkipNew, a toggle flicked back quickly may stay silent the second time, and the comment warns of that. Also, if SoundController reuses SoundSource objects, a finished source could report Playing on behalf of somebody else's sound. Stop has the same exposure today, but SkipNew would then drop a request wrongly, so how sources are recycled still has to be checked.

A test should pin down three things with a sound long enough to overlap. With Allow, two plays give two sounds and source refers to the second. With StopPrevious, the first is no longer playing after the second starts. With SkipNew, the first continues, no second sound appears, and a play after it has finished works again. One more case should switch the mode to StopPrevious while SoundController is not ready and confirm that the current sound is left alone.

@@ -48,6 +48,30 @@
     public float Panning;
     public float Volume = 1;
     public float Pitch = 1;
+    /// <summary>
+    /// What happens to a new sound while the last one started here is still playing.
+    /// </summary>
+    public enum Overlap
+    {
+        /// <summary>
+        /// The new sound starts and the playing one goes on.
+        /// </summary>
+        Allow,
+        /// <summary>
+        /// The playing sound is stopped and the new one starts.
+        /// </summary>
+        StopPrevious,
+        /// <summary>
+        /// The playing sound goes on and the new one is dropped.
+        /// </summary>
+        SkipNew
+    }
+    /// <summary>
+    /// Applied when a sound is about to start, so a delayed play is judged after its Delay.
+    /// The collection does not matter: with SkipNew, EffectSecondaryCollection is dropped while
+    /// EffectCollection is still playing.
+    /// </summary>
+    public Overlap overlap = Overlap.Allow;
 
     private Button m_button;
     private Toggle m_toggle;
@@ -61,7 +85,8 @@
     /// </summary>
     private bool m_added;
     /// <summary>
-    /// Holds only the most recently started sound, so Stop can affect only that one.
+    /// Holds only the most recently started sound, so Stop can affect only that one. With
+    /// Overlap.Allow older sounds may still be playing out of its reach.
     /// </summary>
     private SoundSource source;
 
@@ -103,6 +128,17 @@
             return;
         }
 
+        // Checked only once the new sound can really start, so StopPrevious never cuts a sound
+        // for a request that is dropped above.
+        if (overlap != Overlap.Allow && IsSourcePlaying())
+        {
+            if (overlap == Overlap.SkipNew)
+            {
+                return;
+            }
+            Stop();
+        }
+
         if (string.IsNullOrEmpty(collection))
         {
             collection = EffectCollection;
@@ -116,9 +152,13 @@
             source = SoundController.PlayEffect(collection, transform.position, Listener, KeepUpdated, Volume, Panning, Pitch);
         }
     }
+    bool IsSourcePlaying()
+    {
+        return source != null && source.Playing;
+    }
     public void Stop()
     {
-        if (source != null && source.Playing)
+        if (IsSourcePlaying())
         {
             source.Stop();
         }
